The summary row of this report only works when a totalled column is bound to a property that accepts a decimal. Totalling a column bound to an int, double or text property throws, so one such column stops the whole summary. A total also outlives its column: when the summary is built again with a layout that no longer totals that column, the old figure stays in the row. Totals should work for numeric, nullable and text properties, with blank text counting as zero, and a rebuilt summary should show no leftover totals. Columns that total correctly today must give the same figures.

SummaryData goes through the column elements of the body XML, and for each totalled column whose Binding names a property it sums that property over the rows and writes the sum into _summaryData. The sum is always a decimal, because every value goes through Convert.ToDecimal, and that decimal is handed straight to SetValue whatever type the property has. The comment above the method admits the limit: each bound property must hold a number and accept a decimal.

That limit is the first problem. Reflection does not narrow a boxed decimal to an int or a double, and it does not format it as text. For a double property with rows 2.5 and 4.25, the present lines compute 6.75 as a decimal and then SetValue throws an ArgumentException. An int property with rows 3 and 7 fails the same way, although 10 fits it perfectly. The exception leaves the method, so later columns get no total and the formula step that follows the totals is not reached.

The second problem is that the method only ever writes totals and never takes one back. Take a decimal property that starts at 0, with rows 3 and 7: the first call sets it to 10. If the next call brings a layout in which that column is no longer marked for totalling, nothing touches the property and it still reads 10. That figure belongs to an earlier list and layout, and the row gives no hint of it. Column layouts are probably configurable, so this can happen on a view model that lives as long as its screen.

For the type problem I keep the sum in decimal and convert only at the end. Decimal is what the present code sums in, so existing columns keep their figures, and it avoids drift when doubles are added up. ConvertTotal unwraps a nullable type, returns the decimal unchanged when the target accepts one, and otherwise uses Convert.ChangeType. With the rows above, the double property ends up holding 6.75 and the int property 10. A nullable int receives a boxed int, which SetValue accepts.

The check for a target that accepts a decimal matters for compatibility. Properties declared as decimal, nullable decimal or object work today and receive a decimal, and they go on receiving exactly that. Only targets that currently throw take the new conversion path, so a column that totals correctly now cannot come out in another type or with another value.

Reading needs a small rule of its own, because a text property can be blank. Convert.ToDecimal already turns null into zero but throws a FormatException on an empty string. ReadAmount treats blank text as zero, in line with null, and leaves everything else to Convert.ToDecimal. Rows of "3", "" and "7" in a string property therefore total to "10". Text that is not a number still throws, and I want that: silently skipping it would print a total that looks right and is not. Parsing and formatting both use the current culture, so a total reads the same way as the cells above it.

For the leftover totals, the obvious shortcut is to create a fresh summary object on each call. That does not fit here. The header comment says the object is the only item of _summaryDataSource, and the screen that uses this view model sets _summaryData as the data context of its options panel, reads the from and to dates from it and passes it on to printing. Replacing the object would disconnect the panel and lose the chosen dates, so the same instance has to stay.

Zeroing every numeric property on the object is no better, since it would also wipe values that were never totals. Instead I remember, by property name, what each property held before a total was written to it, and put those values back when the next layout arrives. In the example the property returns from 10 to 0. If it is a nullable property that began as null, it returns to null rather than to a zero that nobody entered. Fields such as the dates are not affected unless a layout totals them.

The restore belongs inside the branch that has body XML, before the loop. Without body XML the method is told nothing about which columns are totalled, and today it leaves the totals alone in that case and still runs the formula step. I keep that. When the same layout is used twice, each property is put back and then totalled again, so the end result is the same as now. A binding that appears in two columns is recorded only the first time, otherwise the second pass would record the fresh total as the earlier value.

Some limits remain. An int property whose rows add up to more than an int can hold still fails, now with an OverflowException from the conversion, and failing is better than a wrapped number. A property of a type with no sensible numeric meaning, such as a date, also still throws. Values written by the formula step are not tracked here; that step runs after the totals and probably overwrites its own results each time, but how it treats a removed formula still has to be checked in ListHelper.

The comments have to move with the behaviour. The method summary currently states that a bound property must accept a decimal, which stops being true, and a reader should also learn there that earlier totals are taken back and that a call without body XML leaves them. The header of the file describes how totals reach the summary list, so a short sentence about rebuilding fits there. The signature of SummaryData and the public fields stay as they are, so no caller needs to change.

Tests should pin the type handling first: decimal rows 3 and 7 give a decimal 10, double rows 2.5 and 4.25 give 6.75, and a string column with a blank row gives the sum of the others. Then come the repeated calls: a second layout that does not total the column brings the property back to its starting value, the same layout twice gives the same total, and a call without body XML leaves the total in place. One more check should confirm that _summaryData is still the same object after each call and that its dates are intact.

@@ -3,7 +3,8 @@
  * menu item and date range, totals the bound columns of a result list into one summary row, and
  * supplies a fixed list of transaction names. The summary object is the only item of
  * _summaryDataSource, so totals written by SummaryData appear through that list. Formula-based
- * summary values are filled in by ListHelper after the plain totals.
+ * summary values are filled in by ListHelper after the plain totals. The summary object is kept
+ * when the totals are built again; only the properties totalled earlier are put back first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         public List<ReverseDeletionOfLinkedTransactionsInRSData> _reportDataSource;
         public List<ReverseDeletionOfLinkedTransactionsInRSData> _summaryDataSource;
 
+        // What each totalled property held before SummaryData wrote its total, by property name.
+        Dictionary<string, object> valuesBeforeTotals;
+
         VoucherDataHelper voucherDataHelper;
         ListHelper lh;
         TrailVersionHelper tvh;
@@ -35,6 +39,7 @@
             _summaryDataSource.Add(_summaryData);
 
             voucherDataHelper = new VoucherDataHelper();
+            valuesBeforeTotals = new Dictionary<string, object>();
         }
 
         /// <summary>
@@ -56,8 +61,11 @@
 
         /// <summary>
         /// Totals every column with Total="1" whose Binding names a property of the summary type.
-        /// For example, rows with bound values 3 and 7 set that property to 10. Values are
-        /// converted to decimal, so each bound property must hold a number and accept a decimal.
+        /// For example, rows with bound values 3 and 7 set that property to 10. Values are summed
+        /// as decimal and the total is converted to the property's own type, so numeric, nullable
+        /// and text properties can all be totalled. Properties totalled by an earlier call are
+        /// first put back to the value they held before it, so a column that is no longer totalled
+        /// keeps no old total; without body XML they are left alone.
         /// The formula step through ListHelper runs afterwards, even when there is no body XML.
         /// </summary>
         public void SummaryData(List<ReverseDeletionOfLinkedTransactionsInRSData> list, XElement bodyXEle, XElement formulaXEle)
@@ -66,6 +74,8 @@
 
             if (bodyXEle != null)
             {
+                RestoreValuesBeforeTotals();
+
                 foreach (XElement item in bodyXEle.Elements().Elements())
                 {
                     if (item.Attribute("Total") != null)
@@ -83,11 +93,14 @@
 
                                 if (liPropertyInfo != null)
                                 {
-                                    _summaryData.GetType().GetProperty(ls_Binding).SetValue(
-                                        _summaryData,
-                                        list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(ls_Binding).GetValue(x, null))),
-                                        null
-                                     );
+                                    decimal ld_Sum = list.Sum(x => ReadAmount(liPropertyInfo, x));
+
+                                    if (!valuesBeforeTotals.ContainsKey(ls_Binding))
+                                    {
+                                        valuesBeforeTotals.Add(ls_Binding, liPropertyInfo.GetValue(_summaryData, null));
+                                    }
+
+                                    liPropertyInfo.SetValue(_summaryData, ConvertTotal(ld_Sum, liPropertyInfo.PropertyType), null);
                                 }
                             }
                         }
@@ -96,6 +109,52 @@
             }
             lh.GetSummaryDataForFormulaXEle(list, formulaXEle, _summaryData);
 
+        }
+
+        /// <summary>
+        /// Takes back the totals of the previous call, leaving every other property as it is.
+        /// </summary>
+        private void RestoreValuesBeforeTotals()
+        {
+            foreach (KeyValuePair<string, object> entry in valuesBeforeTotals)
+            {
+                _summaryData.GetType().GetProperty(entry.Key).SetValue(_summaryData, entry.Value, null);
+            }
+
+            valuesBeforeTotals.Clear();
+        }
+
+        /// <summary>
+        /// Reads one bound value as a decimal. Null and blank text count as zero; any other text
+        /// must be a number in the current culture.
+        /// </summary>
+        private static decimal ReadAmount(System.Reflection.PropertyInfo propertyInfo, ReverseDeletionOfLinkedTransactionsInRSData row)
+        {
+            object value = propertyInfo.GetValue(row, null);
+            string text = value as string;
+
+            if (text != null && text.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Converts a total to the type of the property that receives it. A property that accepts
+        /// a decimal gets the decimal itself.
+        /// </summary>
+        private static object ConvertTotal(decimal total, Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (targetType.IsAssignableFrom(typeof(decimal)))
+            {
+                return total;
+            }
+
+            return Convert.ChangeType(total, targetType);
         }
 
         /// <summary>
